The registration rules for a poker tournament candidate are spelled out more than once in the same class. The "still playing" condition exists both as the StillPlaying flag and again inside the status text logic. The entry limit test and the single entry test are also repeated across several flags, and the registered value is read under two names. A rule changed in one place could make the text and the flags disagree about the same player. State each rule once and make the status text easier to follow, with every flag and text staying exactly as it is today.

The class answers several questions about a candidate from a few inputs: the used and allowed entry counts, the entry type and whether the player is registered. The trouble is that the answers restate each other. StillPlaying requires at least one entry, the ReEntry type and a registered player. GetPlayerRegistrationState then tests registered and ReEntry again, inside a branch where ReRegistrationEnabled has already established that there is at least one entry. That is the same rule written twice, once for the flag and once for the text.

The smaller repetitions follow the same pattern. The comparison of entryType with SingleEntry stands in ReRegistrationIsOver, ReRegistrationEnabled and RegisteredInSingleTour. The limit test stands in RegistrationDisallowed as CurrentEntries == MaxEntries and in ReRegistrationIsOver as currentEntries == maxEntries, so it takes a moment to see that both ask the same thing. The private Registered property only returns the registered field, while the status method reads the field directly. None of this is wrong today, but a later change to one copy could easily miss the other.

I want one private property for the single entry test and one for the reached limit, and I want the status text to ask StillPlaying instead of repeating its condition. The private Registered alias can go, since the field says the same thing and nothing outside the class can reach the property. I leave the MultiEntry and ReEntry comparisons inline: once the text relies on StillPlaying, each is needed in only one place, and a wrapper would add a name without removing a copy. The plain currentEntries > 0 test is short enough to stay as well.

For the text method I considered asking StillPlaying first and ReRegistrationEnabled second, which would read nicely as a flat sequence. That would quietly depend on the ReEntry and SingleEntry constants never being equal, because today the SingleEntry check comes first. Handling the case where ReRegistrationEnabled is false first keeps the present precedence without that assumption. It also leaves the two counted texts at the end with no else branches to nest them.

Take a registered ReEntry player with 2 of 3 entries. At present ReRegistrationEnabled is true, the inner test succeeds, and the text is "Player is still playing 2 of 3 entries". Afterwards the early return is skipped, StillPlaying is true, and the same text comes out. If that player is not registered, both versions give "registered 2 of 3 entries". For SingleEntry with 1 of 1, ReRegistrationEnabled is false and the text is "registered" in both. RegistrationDisallowed is true there because the limit is reached, and ReRegistrationIsOver is false because of the entry type.

Some odd cases have to survive too. SingleEntry with 2 entries gives null text now and must still do so, so the exact comparison with 1 stays. With 0 of 0 entries the limit counts as reached, which makes RegistrationDisallowed true for every type, and that stays as well. The order of evaluation matters because the entry type could conceivably be null: the count checks come before any call on entryType today, so I keep them first, and RegistrationDisallowed still looks at registered before comparing with MultiEntry.

The status text is computed in the constructor, and the comment there explains why the call must follow certain assignments. It names ReRegistrationEnabled as the indirect route to those fields. StillPlaying becomes a second such route, so the comment has to mention it. The ordering requirement itself does not change, since both properties read only fields that are already on that comment's list.

The search presenter branches on StillPlaying, ReRegistrationIsOver and RegisteredInSingleTour, and the view reads ReRegistrationEnabled and RegistrationDisallowed, so the public names and their results must hold. A test should cross the three entry types with registered and unregistered players at zero, one, some and all entries, and pin every flag together with the text. It should also check that, wherever ReRegistrationEnabled is true, the "still playing" text appears exactly when StillPlaying is true, as that is the agreement this work is meant to secure.

@@ -50,7 +50,7 @@
             currentEntries = candidate.entries;
             // Must stay after the assignments of entryTypeConsts, registered, entryType,
             // currentEntries and maxEntries. GetPlayerRegistrationState reads all of them, partly
-            // through ReRegistrationEnabled.
+            // through ReRegistrationEnabled and StillPlaying.
             playerRegistrationState = GetPlayerRegistrationState();
             TicketStartingStack = TLConverter.GetDecimal(candidate.ticketStartingStack);
             // The player level is optional; with no level name in the transport, PlayerLevel stays
@@ -85,9 +85,14 @@
             get { return player; }
         }
 
-        private bool Registered
+        private bool IsSingleEntry
         {
-            get { return registered; }
+            get { return entryType.Equals(entryTypeConsts.SingleEntry); }
+        }
+
+        private bool EntryLimitReached
+        {
+            get { return currentEntries == maxEntries; }
         }
 
         public Money Bonus
@@ -141,12 +146,7 @@
                 // only an already registered player is blocked, unless the entry type is
                 // MultiEntry. Example: maxEntries 3, currentEntries 1, registered, ReEntry gives
                 // true; the same case with MultiEntry gives false.
-                if (CurrentEntries == MaxEntries)
-                {
-                    return true;
-                }
-
-                return Registered && !entryType.Equals(entryTypeConsts.MultiEntry);
+                return EntryLimitReached || (registered && !entryType.Equals(entryTypeConsts.MultiEntry));
             }
         }
 
@@ -154,22 +154,22 @@
         {
             // True only when all allowed entries are used and the entry type is not SingleEntry,
             // for example 3 of 3 on ReEntry or MultiEntry.
-            get { return (currentEntries == maxEntries && !entryType.Equals(entryTypeConsts.SingleEntry)); }
+            get { return (EntryLimitReached && !IsSingleEntry); }
         }
 
         public bool ReRegistrationEnabled
         {
-            get { return (currentEntries > 0 && !entryType.Equals(entryTypeConsts.SingleEntry)); }
+            get { return (currentEntries > 0 && !IsSingleEntry); }
         }
 
         public bool StillPlaying
         {
-            get { return (currentEntries > 0 && entryType.Equals(entryTypeConsts.ReEntry) && Registered); }
+            get { return (currentEntries > 0 && entryType.Equals(entryTypeConsts.ReEntry) && registered); }
         }
 
         public bool RegisteredInSingleTour
         {
-            get { return (currentEntries > 0 && entryType.Equals(entryTypeConsts.SingleEntry)); }
+            get { return (currentEntries > 0 && IsSingleEntry); }
         }
 
         /// <summary>
@@ -179,27 +179,19 @@
         /// </summary>
         private string GetPlayerRegistrationState()
         {
-            if (ReRegistrationEnabled)
-            {
-                if (registered && entryType.Equals(entryTypeConsts.ReEntry))
-                {
-                    return string.Format("Player is still playing {0} of {1} entries", currentEntries, maxEntries);
-                }
-                else
-                {
-                    return string.Format("registered {0} of {1} entries", currentEntries, maxEntries);
-                }
-            }
-            else
+            if (!ReRegistrationEnabled)
             {
                 // Reached for SingleEntry or when there are no entries. Only exactly one entry
                 // produces text here.
-                if (currentEntries == 1)
-                {
-                    return "registered";
-                }
+                return currentEntries == 1 ? "registered" : null;
             }
-            return null;
+
+            if (StillPlaying)
+            {
+                return string.Format("Player is still playing {0} of {1} entries", currentEntries, maxEntries);
+            }
+
+            return string.Format("registered {0} of {1} entries", currentEntries, maxEntries);
         }
     }
 }
